If the service starts and no desktop session is ever watched, for example because nobody logs on or the session helper never starts, the presence watcher says nothing at all. Application rules and screen time then go unenforced with no trace in the log. One warning should appear a short grace period after start.

WatchPresenceAsync starts with wasWatched at false and logs only when AnyDesktopWatched differs from the previous value. The comment above wasWatched states the consequence: nothing is logged at start when no session is watched, and the warning appears only after a watched session has been seen and then lost. So the worst case has no log entry. That case is a session helper that never connects after boot. The computer runs with site filtering only, and an administrator reading the log has nothing to go on.

Starting wasWatched at true would fix the silence, but it would fire the lost-session warning on the very first check. At boot that check happens before anyone has had a chance to log on, so the warning would be noise. The loop already has a natural grace period, PresenceCheck. I only report on the second check, which comes one PresenceCheck after start, and only if no desktop has been watched so far. The warning fires at most once. To support this I track everWatched and a check counter. The counter is capped at two so it never grows. The wording mirrors the existing lost-session warning and passes PresenceCheck as {Grace}, so the log says how long it waited.

Some cases need care. If a session appears on the second check, the existing transition branch logs the info line, and the else-if is not reached, so there is no false warning. If a session was watched on the first check and lost by the second, the transition warning fires and everWatched is already true, so nothing is doubled. Cancellation during the first Delay breaks out before the second check, so nothing fires. The method summary and the comment on wasWatched must change, because both now describe behaviour that is only partly true. A test with a fake session source that stays unwatched should see exactly one warning after two checks and none after further checks. A source that turns watched on the second check should see only the info line.

As an example, take a start where nobody ever logs on. Today the log stays silent indefinitely. With the change, one warning mentioning 00:05:00 appears at the second check, and later checks stay quiet.

@@ -115,13 +115,19 @@
     /// <summary>
     /// Logs whenever the set of watched desktop sessions goes from none to some or back: while no
     /// desktop session is watched, application rules and screen time are not being applied, and
-    /// the log says so.
+    /// the log says so. A computer where no desktop session has been watched one PresenceCheck
+    /// after start is also reported once, so a helper that never connects is not silent.
     /// </summary>
     private async Task WatchPresenceAsync(CancellationToken stoppingToken)
     {
-        // Starting at false means nothing is logged at start when no session is watched. The
-        // warning appears only after a watched session has been seen and then lost.
+        // Starting at false means nothing is logged at the very first check when no session is
+        // watched. If none has been seen by the check one PresenceCheck later, that is logged
+        // once; otherwise the lost-session warning appears only after one was seen and then lost.
         var wasWatched = false;
+        // Whether any desktop has been watched since start, and how many checks have run (capped
+        // at two, since only the first and second checks matter).
+        var everWatched = false;
+        var checksDone = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
             // Checked once per PresenceCheck, so a change can be logged up to five minutes after
@@ -137,6 +143,12 @@
                 // Each transition is logged once. Repeated checks with the same state stay silent.
                 wasWatched = watched;
             }
+            else if (!watched && !everWatched && checksDone == 1)
+                logger.LogWarning(
+                    "No desktop session has been watched since the service started {Grace} ago, so application rules and screen time are NOT being applied on this computer. Either nobody has logged on, or the TelreRen session helper never started. Site filtering is unaffected.",
+                    PresenceCheck);
+            everWatched |= watched;
+            if (checksDone < 2) checksDone++;
             // Cancellation makes Delay throw. Breaking here lets the method finish normally
             // instead of faulting the task awaited in ExecuteAsync.
             try { await Task.Delay(PresenceCheck, stoppingToken).ConfigureAwait(false); }
